The three render commands only work if they are assigned before the window manager. A command assigned afterwards does nothing when executed and shows stale checked and enabled states, and the command it replaced keeps driving this component. Callers should be free to set, replace or clear a command at any time. While a manager is set, a newly assigned command should respond at once and show the current settings, and the outgoing one should stop having any effect. With no manager set, assigning a command should remain plain storage.

The need comes from an order dependency that the file admits to in its own header: the command setters wire no events, so a command assigned after WindowManager is only hooked up when the manager is assigned again. Each of the three setters is a single assignment to a field. All the Execute wiring sits in the WindowManager setter, which looks at whichever commands happen to be present at that moment.

The late command is the visible half of the problem. Its Execute event has no handler from this component, so clicking whatever control is bound to it sends nothing to the manager. It does not even look inert for long, because a later change event repeats the copy of settings into the commands and will update it. The user then sees a toggle that follows the manager but cannot drive it, which is harder to understand than one that is plainly dead.

The replaced command is the less obvious half. The WindowManager setter detaches through the properties, so it only reaches the commands assigned at that time. If A is replaced by B while a manager is set, A keeps its Execute handler, and assigning the manager again removes the handler from B, where it never was, and adds it to B. Nothing ever takes it off A. The documented workaround therefore hooks up the new command but leaves the old one attached.

Take a concrete case. A manager is set, its RollOptimizer and UseRollOptimizer are both true, and a command with Checked false and Enabled true is assigned to RollOptimizerCommand. With the present setter the command still reads Checked false straight afterwards, and executing it reaches no handler here. With the new setter it gets RollOptimizerCommand_Execute, and UpdateOptions turns Checked to true and leaves Enabled true before the assignment returns.

The second case is clearing. With a manager set and command A hooked up, assigning null to RollOptimizerCommand today leaves A's handler in place. Executing A still enters this component, and since the handler most likely reads Checked through the property rather than from the sender, it would probably fail on a null reference. Under the new lines A is detached before the field becomes null, so executing it no longer reaches this component at all.

I want one rule that holds at all times: a command has its handler exactly when it is assigned here and a manager is set. The WindowManager setter maintains that rule from one side and the command setters have to maintain it from the other. Putting the replacement logic in ReplaceCommand, which takes the field by reference together with the matching handler, means the three properties cannot drift apart, and each setter stays a single line.

The alternative is to hook commands up unconditionally in their setters and leave the manager out of it. That makes the wiring simpler but changes what happens with no manager: the handlers would run and pass a null manager onward, and they would all need a new early exit. Today a command without a manager simply has no handler from here, and I prefer to keep that. Another option is to have each command setter reassign the manager to itself, but that would needlessly drop and re-add the PluginRenderChanged subscription, and it would still miss the outgoing command unless the field were swapped midway.

With no manager set, ReplaceCommand only stores the value. That matters for ordinary form setup, where commands are probably assigned before the manager arrives. ProfessionalForm creates this component with its own components container and holds it in a private field, and construction of that kind is unaffected. It also means the settings are never read with a null manager, which I would not want to rely on.

Order inside ReplaceCommand is important. The old command must be detached while the field still points to it, then the field takes the new value, then the new command is attached, and only after that do the settings get copied. UpdateOptions acts on each command that is set, so calling it before the store would refresh the outgoing command instead of the incoming one.

Assigning the same command twice comes out right without a special case. The handler is removed and then added once, so one execution still sends one request. The same holds if someone keeps following the old workaround and assigns the manager again after the command: the manager setter detaches every current command first, so the count stays at one. Passing the handler as a method group creates a fresh delegate each time, but delegates compare by target and method, so the removal finds the earlier subscription.

The refresh goes through UpdateOptions as a whole instead of a reading for just one command. It touches the other two commands as well, but they should already hold the same values, and re-reading everything is how this component handles a change event too. I skip the refresh when the new value is null, since there is nothing new to show and clearing a command during teardown should not trigger a read of the settings. The outgoing command keeps whatever Checked and Enabled it last had; resetting them would be a guess about a command this component no longer owns.

Inside the WindowManager setter, the six null checks with their Execute lines shrink to six calls to AttachCommand and DetachCommand. Both ignore a null command, so a manager assigned with only one or two commands present behaves as before. The PluginRenderChanged subscription stays where it is, and the handlers are attached in the same order. What a caller can newly notice is that assigning a command while a manager is set now changes that command's Checked and Enabled immediately, makes executing it reach the manager and stops the outgoing command from doing so, which is the point.

Several comments become false and need to move with the code. The header's last sentence describes the gap itself, the summary on ExtendeColorSpaceCommand says only the WindowManager setter attaches the handler, and the summary of the roll optimizer handler says the same in other words. The other two properties have no summary at all, so a short one on each saves a reader from wondering whether they follow the same rule.

A test should set a manager first and then a command, check that Checked and Enabled match the manager's settings, and check that one execution produces one request. It should then replace the command and show that executing the old one sends nothing, clear it and show the same, and assign the same command twice to confirm that requests are not doubled. A last case without a manager should show that assignment leaves the command's state alone. I would run it for all three properties, because the likeliest slip here is pairing a field with the wrong handler.

@@ -4,8 +4,9 @@
  * each existing command's Execute event, then copies the current settings into the commands. Each
  * later change event repeats that copy. Executing a command builds a settings object from
  * PluginRenderInfo.Empty, sets only that command's flag from its Checked state, and sends it to
- * the manager. The command setters wire no events, so a command assigned after WindowManager is
- * only hooked up when the manager is assigned again.
+ * the manager. Commands and manager may be assigned in any order: while a manager is set, a
+ * command setter releases the outgoing command, hooks up the incoming one and copies the current
+ * settings again. Without a manager the command setters only store the command.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -95,14 +96,9 @@
 				{
 					this.mWindowManager.PluginRenderChanged -= mWindowManager_PluginRenderChanged;
 
-					if (ExtendeColorSpaceCommand != null)
-						ExtendeColorSpaceCommand.Execute -= ExtendeColorSpaceCommand_Execute;
-
-					if (RollOptimizerCommand != null)
-						RollOptimizerCommand.Execute -= RollOptimizerCommand_Execute;
-
-					if (FlickerFilterCommand != null)
-						FlickerFilterCommand.Execute -= FlickerFilterCommand_Execute;
+					DetachCommand(ExtendeColorSpaceCommand, ExtendeColorSpaceCommand_Execute);
+					DetachCommand(RollOptimizerCommand, RollOptimizerCommand_Execute);
+					DetachCommand(FlickerFilterCommand, FlickerFilterCommand_Execute);
 
 				}
 
@@ -112,14 +108,9 @@
 				{
 					this.mWindowManager.PluginRenderChanged += mWindowManager_PluginRenderChanged;
 
-					if (ExtendeColorSpaceCommand != null)
-						ExtendeColorSpaceCommand.Execute += ExtendeColorSpaceCommand_Execute;
-
-					if (RollOptimizerCommand != null)
-						RollOptimizerCommand.Execute += RollOptimizerCommand_Execute;
-
-					if (FlickerFilterCommand != null)
-						FlickerFilterCommand.Execute += FlickerFilterCommand_Execute;
+					AttachCommand(ExtendeColorSpaceCommand, ExtendeColorSpaceCommand_Execute);
+					AttachCommand(RollOptimizerCommand, RollOptimizerCommand_Execute);
+					AttachCommand(FlickerFilterCommand, FlickerFilterCommand_Execute);
 
 					// Refreshes at once so the commands show the new manager's state without
 					// waiting for its first change event.
@@ -157,27 +148,77 @@
 		}
 
 		/// <summary>
-		/// Plain storage: only the WindowManager setter attaches the Execute handler.
+		/// Gets or sets the command that toggles the extended colour space. It may be assigned
+		/// before or after <see cref="WindowManager"/>; while a manager is set, the new command
+		/// is hooked up and refreshed at once.
 		/// </summary>
 		public KryptonCommand ExtendeColorSpaceCommand
 		{
 			[System.Diagnostics.DebuggerStepThrough()]
 			get { return this.mExtendeColorSpaceCommand; }
-			set { this.mExtendeColorSpaceCommand = value; }
-		}
-
+			set {
+				this.ReplaceCommand(ref this.mExtendeColorSpaceCommand, value, ExtendeColorSpaceCommand_Execute);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the command that toggles the roll optimizer. Assignment follows the same
+		/// rule as <see cref="ExtendeColorSpaceCommand"/>.
+		/// </summary>
 		public KryptonCommand RollOptimizerCommand
 		{
 			[System.Diagnostics.DebuggerStepThrough()]
 			get { return this.mRollOptimizerCommand; }
-			set { this.mRollOptimizerCommand = value; }
-		}
-
+			set {
+				this.ReplaceCommand(ref this.mRollOptimizerCommand, value, RollOptimizerCommand_Execute);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the command that toggles the flicker filter. Assignment follows the same
+		/// rule as <see cref="ExtendeColorSpaceCommand"/>.
+		/// </summary>
 		public KryptonCommand FlickerFilterCommand
 		{
 			[System.Diagnostics.DebuggerStepThrough()]
 			get { return this.mFlickerFilterCommand; }
-			set { this.mFlickerFilterCommand = value; }
+			set {
+				this.ReplaceCommand(ref this.mFlickerFilterCommand, value, FlickerFilterCommand_Execute);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new command in its field. A command carries its Execute handler only while it
+		/// is assigned here and a manager is set, so without a manager nothing else happens.
+		/// </summary>
+		private void ReplaceCommand(ref KryptonCommand field, KryptonCommand value, EventHandler handler)
+		{
+			if (this.mWindowManager == null)
+			{
+				field = value;
+				return;
+			}
+
+			// The outgoing command must be released while the field still refers to it.
+			DetachCommand(field, handler);
+			field = value;
+			AttachCommand(field, handler);
+
+			// Refreshes after the field is stored, so the incoming command gets the settings.
+			if (field != null)
+				this.UpdateOptions();
+		}
+
+		private static void AttachCommand(KryptonCommand command, EventHandler handler)
+		{
+			if (command != null)
+				command.Execute += handler;
+		}
+
+		private static void DetachCommand(KryptonCommand command, EventHandler handler)
+		{
+			if (command != null)
+				command.Execute -= handler;
 		}
 
 		private void UpdateOptions()
@@ -211,7 +252,7 @@
 
 		#region Event
 		/// <summary>
-		/// Runs only after the WindowManager setter has attached it. The current Checked value
+		/// Attached only while both the command and a manager are set. The current Checked value
 		/// becomes the RollOptimizer flag on a PluginRenderInfo started from Empty. SendAndDispose
 		/// then hands it to the manager, and the object is not used again.
 		/// </summary>
